AddDifference puts a start number before every name it writes, and it never looks at what Differences already holds. Consecutive codes added in order therefore come out twice as long as needed, and a code named a second time leaves its old name behind in the array.

Codes added in sequence should share one start number. Naming a code again should replace its earlier name where it stands. Each call may store a fresh array, carrying over only the entries that GetTable understands. Tables built by GetTable from existing arrays must stay the same.

AddDifference does two things today. It puts the pair into the cached table, then fetches Differences from the dictionary, creates the array if it is missing, and adds a PdfNumber followed by a PdfName. It never looks at the entries already present, so the array is a plain record of calls and not a description of the encoding.

The format allows something better, and the parsing in GetTable already relies on it: a number sets the start code, and every name after it takes the next code until something other than a name turns up. The reading side understands runs while the writing side never produces one. That mismatch is the root of the problem.

A small example shows the cost. Adding 65 A, 66 B and 67 C gives [65 /A 66 /B 67 /C] today, six entries where [65 /A /B /C] says the same in four. For a long stretch of consecutive codes the present form approaches twice the necessary length, and that goes into each document that carries such an encoding.

Repeats are the second weakness. If 66 is then named X, today's array becomes [65 /A 66 /B 67 /C 66 /X]. A reader that applies entries in order ends up with X at 66, but B is still there and is still handed to the table on the way. I want [65 /A /X /C]: one name for that code, in the place it already had, with the run unbroken.

To do either of these, AddDifference has to know which codes the array covers, so it needs the parsing that now sits inside GetTable. Writing a second parser next to the first is the wrong answer, because the two could drift apart on the odd cases. I move the parsing into ReadDifferences, which yields pairs of code and name, and let both methods use it. The reverse direction goes into WriteDifferences, which emits a start number only when a code does not follow directly on the one before.

The parsing has quirks that must survive the move. A name at index 0 in place of a number is accepted, but it only stands in for the number: it gets no code, and the names after it start at 0. So [/x /a /b] puts a at 0 and b at 1, both now and afterwards. Anything at a later index that is neither a number nor a name ends the parsing. A number directly after a number simply replaces the start code, so [65 70 /A] still puts A at 70.

Codes above 255 need care too. The present loop computes the code as an int and casts it to byte, so [255 /a /b] puts b at 0. I keep that cast and make the reader yield bytes. The writer then sees 255 followed by 0, finds that 0 is not 256, and writes [255 /a 0 /b], which reads back to the same codes. Bytes also make -1 a safe initial value for the expected code, since no entry can equal it and the first entry always gets its number.

Order matters in GetTable as well. The reader yields entries in array order, including a code that appears twice, so GetTable makes the same sequence of Add calls on the table as it does now. Collecting the names into a 256-slot array first would be shorter, but it would change that sequence, and the lookup from name to code could then settle on a different code when one glyph name sits at two codes.

For the same reason I do not sort on writing. Sorting would join more runs: adding 65, 67 and 66 leaves [65 /A 67 /C 66 /B], which could become a single run. But new codes would no longer be read in the order they were added, and the stored array could disagree with the cached table about a shared name. In-order additions are the case worth shortening, and they need no sort.

Replacing in place does move a name earlier than where today's trailing pair puts it. For the lookup from code to name this makes no difference. For the reverse lookup it could matter only if the new name also stands at another code, and that depends on how EncodingTable.Add treats a known name, which still has to be checked. I accept it, because moving the entry to the end would split the run and give back the space saved.

I considered extending the existing array when the new code follows on, and rebuilding it only for repeats. That needs a reliable test for whether the tail can be extended. With [65 /A 70], adding 66 by appending just a name would put that name at 70. After an entry the parser cannot read, anything appended is never reached, which is already true of the present code. Rebuilding every time avoids both traps: the first array becomes [65 /A /B], and an unreadable tail is dropped so that the new name is actually found.

The price is that each call reads and rewrites the whole array, and that a new array object goes into the dictionary instead of the old one growing. An array built only through this method holds at most one name per code, so at most 256 names, and the work stays small. Code that keeps hold of the old array object would miss later additions, but that is an unlikely thing to do, since the dictionary is the natural place to ask.

The callers I know of fit this. BuiltInFontBase sets an empty EncodingTable before it adds names, and FallbackFontWriter sets a base encoding and calls GetTable first. The signature stays, and so does the requirement that the table exists: table.Add still comes first, so a call without a table fails before the dictionary is touched. The summary on AddDifference and the description at the top both speak of the old behaviour or leave out the new one, so they change as well.

Tests should pin the exact array after adding 65, 66 and 67, after a gap such as 70, and after renaming 66 in the middle of a run. They should also rename a code that a loaded array holds twice: [65 /A 66 /B 65 /C] with 65 named X should give [65 /X /B]. On the reading side I would fix the results for a leading name, two numbers in a row, a run across 255 and an unreadable entry, and finally check that a fresh wrapper over the same dictionary gives the same glyph names by code as the cached table.

@@ -2,7 +2,9 @@
  * Wraps an encoding dictionary and builds its 256-entry table lazily. GetTable copies a base
  * table, taken from the BaseEncoding entry or from the standard singleton when that entry is
  * absent, then applies the Differences array over it. The result is cached in table, so
- * AddDifference writes to both the cache and the dictionary to keep them in step. SetTable
+ * AddDifference writes to both the cache and the dictionary to keep them in step. It rewrites
+ * Differences as runs, where consecutive codes share one start number. ReadDifferences holds the
+ * parsing rules for that array, and both GetTable and AddDifference go through it. SetTable
  * replaces the cache outright. The IPdfDict members forward to the wrapped dictionary, so the
  * wrapper can stand in for it.
  */
@@ -36,25 +38,50 @@
 		}
 
 		/// <summary>
-		/// Needs table to be set first, through GetTable or SetTable. Each call appends a new
-		/// code-name pair at the end of Differences and creates the array when it is missing.
+		/// Needs table to be set first, through GetTable or SetTable. Each call stores a new
+		/// Differences array. A code already named there gets the new name in its first place, and
+		/// any other code goes to the end. Entries that ReadDifferences can't read are dropped.
+		/// Example: adding 65 A, 66 B, 70 F and then 66 X leaves [65 /A /X 70 /F].
 		/// </summary>
 		internal void AddDifference(byte code, string glyphName)
 		{
 			this.table.Add(code, glyphName);
-			IPdfArray differences = dict.Get<IPdfArray>(PdfName.Std.Differences, true);
-			if (differences == null)
-			{
-				differences = new PdfArray();
-				dict.Set(PdfName.Std.Differences, differences);
-			}
-			differences.Add(new PdfNumber((int)code));
-			differences.Add(PdfName.GetOrCreate(glyphName));
+			List<KeyValuePair<byte, string>> entries = new List<KeyValuePair<byte, string>>(ReadDifferences());
+			// Nothing before the first match is removed, so its index stays valid for the insert.
+			int place = entries.FindIndex(entry => entry.Key == code);
+			entries.RemoveAll(entry => entry.Key == code);
+			if (place < 0)
+			{
+				place = entries.Count;
+			}
+			entries.Insert(place, new KeyValuePair<byte, string>(code, glyphName));
+			dict.Set(PdfName.Std.Differences, WriteDifferences(entries));
 		}
 
 		internal void SetTable(EncodingTable table)
 		{
 			this.table = table;
+		}
+
+		/// <summary>
+		/// Builds a Differences array from the entries in the order given. A start number is written
+		/// only where a code does not follow directly on the one before it.
+		/// </summary>
+		private static IPdfArray WriteDifferences(List<KeyValuePair<byte, string>> entries)
+		{
+			IPdfArray differences = new PdfArray();
+			// No byte equals -1, so the first entry always gets its number.
+			int nextCode = -1;
+			foreach (KeyValuePair<byte, string> entry in entries)
+			{
+				if (entry.Key != nextCode)
+				{
+					differences.Add(new PdfNumber((int)entry.Key));
+				}
+				differences.Add(PdfName.GetOrCreate(entry.Value));
+				nextCode = entry.Key + 1;
+			}
+			return differences;
 		}
 
 		public override IPdfObject PdfObject
@@ -122,45 +149,55 @@
 					this.table.GlyphNames[i] = baseTable.GlyphNames[i];
 				}
 				CollectionExtensions.MergeDictionary<string, byte>(this.table.CodeByName, baseTable.CodeByName);
-				IPdfArray differences;
-				if (dict.TryGet(PdfName.Std.Differences, out differences, true))
-				{
-					int count = differences.Count();
-					int index = 0;
-					while (index < count)
+				foreach (KeyValuePair<byte, string> entry in ReadDifferences())
+				{
+					this.table.Add(entry.Key, entry.Value);
+				}
+			}
+			return this.table;
+		}
+
+		/// <summary>
+		/// Yields each code with its name in array order, or nothing when Differences is missing.
+		/// A code named twice comes twice, and a run that passes 255 goes on from 0.
+		/// </summary>
+		private IEnumerable<KeyValuePair<byte, string>> ReadDifferences()
+		{
+			IPdfArray differences;
+			if (!dict.TryGet(PdfName.Std.Differences, out differences, true))
+			{
+				yield break;
+			}
+			int count = differences.Count();
+			int code = 0;
+			for (int index = 0; index < count; index++)
+			{
+				int startCode;
+				if (differences.TryGetInt(index, out startCode, true))
+				{
+					code = startCode;
+					continue;
+				}
+				if (index == 0)
+				{
+					// A leading name in place of a number is accepted, and codes then start at
+					// 0 for the names after it.
+					PdfName firstName;
+					if (!differences.TryGet(index, out firstName, true))
 					{
-						int startCode;
-						// A leading name in place of a number is accepted, and codes then start at
-						// 0 for the names after it; a non-number anywhere else ends parsing.
-						if (!differences.TryGetInt(index, out startCode, true))
-						{
-							PdfName firstName;
-							if (index != 0 || !differences.TryGet(index, out firstName, true))
-							{
-								break;
-							}
-							startCode = 0;
-						}
-						index++;
-						int startIndex = index;
-						// Names run on from startCode until an entry that isn't a name, which the
-						// outer loop then reads as the next start number.
-						while (index < count)
-						{
-							IPdfName glyphName = differences.Get<IPdfName>(index, true);
-							if (glyphName == null)
-							{
-								break;
-							}
-							int code = startCode + index - startIndex;
-							string text = glyphName.AsString();
-							this.table.Add((byte)code, text);
-							index++;
-						}
+						yield break;
 					}
-				}
-			}
-			return this.table;
+					continue;
+				}
+				// An entry that is neither a number nor a name ends parsing.
+				IPdfName glyphName = differences.Get<IPdfName>(index, true);
+				if (glyphName == null)
+				{
+					yield break;
+				}
+				yield return new KeyValuePair<byte, string>((byte)code, glyphName.AsString());
+				code++;
+			}
 		}
 
 		IDictionary<PdfName, IPdfObject> IPdfDict.Dict
